When the landing page cannot reach the server while loading the signed-in user, it shows "Please check your internet connection" with only an OK button. The user is then never loaded, and the other screens read a missing or stale user until the app is restarted. The dialog should let the user try again once the connection is back, without leaving the screen.

Today OnCreate sets up the drawer menu and then, inside a single try block, queries `userTable` for the row whose id equals `CustomDeclaration.LoggedInUseId`. This only happens when `LoggendInUser` is null or holds a different id. When that query throws `System.Net.WebException`, the catch hides the progress indicator and shows an AlertDialog whose only button is "OK", with an empty handler. Nothing ever runs the query again. The load is written inline in OnCreate, so the only way to repeat it is for the activity to be created again, which in practice means restarting the app. Meanwhile the menu stays usable. The screens it opens probably read `LoggendInUser`, so they run with null or with the previous user.

What is missing is a way to repeat the load from the dialog itself. I am moving the body of the try/catch out of OnCreate into its own private async method that returns a Task, and OnCreate awaits it right after wiring the menu. The dialog then gets a second button, "Retry", whose handler awaits that same method. I considered re-launching the activity from the dialog, or calling `Recreate()`. Both rebuild the menu and the adapter for no reason, and the splash-to-landing flow suggests this screen is meant to be entered once. Calling the same load routine again is the smallest change that reuses the existing progress indicator and error handling as they are.

The method returns `System.Threading.Tasks.Task` rather than void, so OnCreate can still await it and errors stay inside its own catches. I write the type fully qualified instead of adding an import for a single use. The Retry handler is an async lambda on the dialog's click event. That is void-returning, but every exception thrown in its try block is caught inside the method, so only an exception raised in a catch, such as by `ReportBug`, escapes it. If the retry fails again with a WebException, the same dialog appears again, which is the behaviour I want. Any other exception still goes to `ReportBug`. The guard on `LoggendInUser` stays in place, so a retry after a successful load elsewhere does not query again. The existing "OK" button and the message text stay unchanged. The doc comment on OnCreate stays true, because OnCreate still returns at the await, now the await on the load. The new method gets its own summary saying it is also run by Retry.

Example: the phone is offline at launch and `LoggendInUser` is null. Under the present lines, the user sees the message, taps OK, and `LoggendInUser` stays null for the rest of the session. Under the new lines, the user reconnects and taps Retry. The spinner shows, the query returns the matching row, and `LoggendInUser` is set to it. If the phone is still offline, the same message shows again.

A test should pin down three things. A WebException on the first load followed by a successful retry leaves `LoggendInUser` set to the queried user. A failing retry shows the dialog again. When `LoggendInUser` already matches `LoggedInUseId`, no query is made, whether on create or on Retry.

@@ -54,6 +54,14 @@
             listMenu.Adapter = new MenuAdapter(this, menuItems);
             listMenu.ItemClick += listMenu_ItemClick;
 
+            await LoadUser();
+        }
+
+        /// <summary>
+        /// Loads the signed-in user; run again by the Retry button of the connection dialog.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadUser()
+        {
             try
             {
                 //The splash only reads the stored user id: load the user the other screens read
@@ -72,6 +80,8 @@
                 var builder = new AlertDialog.Builder(this);
                 builder.SetMessage("Please check your internet connection");
                 builder.SetPositiveButton("OK", (s, ef) => { return; });
+                //Try loading the user again, e.g. once the connection is back
+                builder.SetNegativeButton("Retry", async (s, ef) => { await LoadUser(); });
                 builder.Create().Show();
             }
             catch (Exception ex)
